MicroDoseOssea_FclfPt2 is slow on realistic volumes, and most of the time goes into work that cannot change the result. For the central slice the band covers the whole volume, and every input column is pushed into the same single output column even after that voxel already holds its final value. Branch decisions that are fixed for a whole slice are also repeated for every voxel. The rebuild should do far less work per slice. The output volume must stay exactly the same, voxel for voxel, including which value wins when slices overlap.

The function walks every acquisition slice `fatia`, works out a band of output slices from `j` to `k`, and for each output slice, row and column copies the input voxel into `fan3d`, but only while the target voxel still holds zero. Inside the innermost loop it decides again, for every single voxel, whether `fatia == fatias` so that it can pick the output column `i` and set `lAtribui`. The second branch, `fatia < fanEntrada.Fatias`, is always true inside the outer loop, so `lAtribui` always ends up true, and the flag adds nothing but a branch per voxel.

The expensive case is the central slice. When `fatia == fatias`, the band check sends `j` to 0 and `k` to `Fatias - 1`, so the triple loop covers the whole volume. Because `i` is pinned to `colunas`, every column `f` of a given row is written into the same output voxel. The `fan3d[n2] == 0` guard means that once a nonzero value lands there, every later `f` for that voxel only computes `VoxelAtual` once and reads the array for nothing. That is `Fatias × Linhas × Colunas` iterations where, in most cases, only one or two per row and output slice do any work.

The fix rests on one thing the guard already makes true. For a fixed output voxel, the sequence of writes along `f` stops having an effect at the first nonzero value. If it starts nonzero, because an earlier slice reached it, no write happens at all. So for the central slice I compute the target index once per `q` and `p`. I skip the row entirely if the voxel is already nonzero, and otherwise I copy along `f` and break as soon as the stored value is nonzero. If the row is all zeros, the loop runs to the end and leaves zero, just as before.

For every other slice, the column of the output equals `f`, so each voxel gets exactly one candidate and nothing can be cut short. There the gain comes from dropping the per-voxel `lAtribui`/`i` bookkeeping and moving the central-slice test outside the loops. I compute `fatiaCentral` once per slice and pick one of two loop nests. The variables `i` and `lAtribui` then have no use left, so they go rather than leave assigned-but-unread locals behind.

I also read `Fatias`, `Linhas` and `Colunas` into local ints once, before the slice loop. The loop conditions compared an `int` against those properties on every iteration. Whatever the property cost is, it is paid per voxel. A local makes the bound a plain register compare. `colunas` and `fatias` become `totalColunas / 2` and `totalFatias / 2`, which is the same integer division as `(int)fanEntrada.Colunas / 2` today. The full-range upper bound `k` uses `totalFatias - 1`, also the same value.

I considered a bigger rework: reordering the loops so `q` is innermost and the source index `n1` is computed once per `p, f` instead of once per `q, p, f`. That would change the write order between output slices within one acquisition slice. I would also have to reason about the layout behind `VoxelAtual`, which is probably linear but still has to be checked. The early exit already removes the dominant cost without touching the order of writes, so I keep the existing `q, p, f` order in both nests.

Now a worked example. Take `Colunas = 4` at the central slice, with the row values along `f` being 0, 7, 3, 0, and the target voxel currently zero. The present code writes 0, then 7, then the guard rejects 3 and 0, leaving 7 after four iterations with six `VoxelAtual` calls. The new code writes 0, writes 7, sees nonzero and breaks, leaving 7 after two iterations. If the voxel already held 5 from an earlier slice, the present code still walks all four columns and keeps 5. The new code does one `VoxelAtual` call, sees 5 and moves on, still keeping 5.

Edge cases: with `Fatias = 1`, `fatias` is 0, so slice 0 is both the first slice and the central one. The `fatia == 0` branch sets `j = k = 0`, and `fatiaCentral` is true, matching the old per-voxel test, which was also true there. With an all-zero input row the central loop runs to the last column and writes zero, as before. The comparison `fatia == fatias` still mixes `uint` and `int` the same way the old inner test did, so it gives the same answer.

A test should build a small phantom, run the function, and compare against a copy of the current implementation voxel for voxel. It should use an odd number of slices so that `fatias` falls on a real slice. The central row should mix zeros, leading zeros and later nonzero values, and some target voxels should be pre-filled by an earlier slice so the "first write wins" rule is exercised. A second case with `Fatias = 1` pins the degenerate volume.

Comments that described the per-voxel choice of column and the "only voxels still holding zero" rule need to match the new structure. I move them to the two branches: the central branch explains why stopping at the first nonzero value is safe, and the general branch keeps the earliest-slice-wins note.

@@ -13,24 +13,25 @@
         {
             Point Pdados = fclf.ToPointWPF();
             var fan3d = new CFantoma(fanEntrada.Size);              // fan3d tem o tamanho do fan1
-            int i = 0;                          // coluna do plano xy
             int j = 0;                          // limite inferior da faixa de fatias
             int k = 0;                          // limite superior da faixa de fatias
             int l = 0;                          // deslocamento a partir da fatia central
             uint n1 = 0;                        // voxel no array de entrada
             uint n2 = 0;                        // voxel no array resultado
-            bool lAtribui = false;              // dado o estado atual do limite e das cordenadas
             double angulop = 0;                 // ângulo do ponto relativo ao centro do plano que estiver sendo gerado
-            int colunas = (int)fanEntrada.Colunas / 2;
-            int fatias = (int)fanEntrada.Fatias / 2;
-            for (uint fatia = 0; fatia < fanEntrada.Fatias; fatia++)
+            // Dimensions are read once so the voxel loops compare against locals.
+            int totalFatias = (int)fanEntrada.Fatias;
+            int linhas = (int)fanEntrada.Linhas;
+            int totalColunas = (int)fanEntrada.Colunas;
+            int colunas = totalColunas / 2;
+            int fatias = totalFatias / 2;
+            for (uint fatia = 0; fatia < totalFatias; fatia++)
             {
                 // Angle in radians for this slice, folded into 0..π; with Y = 2 degrees,
                 // slice 100 gives 200° which folds to 20°.
                 angulop = fatia * Pdados.Y * (Math.PI / 180);
                 if (angulop > Math.PI) angulop -= Math.PI * Math.Ceiling(angulop / Math.PI - 1);
-                i = 0;
-                lAtribui = false;
+                bool fatiaCentral = fatia == fatias;
                 // Half-width of the slice band, scaled so a quarter turn reaches fatias; above π/2
                 // it starts over from zero.
                 if (angulop < Math.PI / 2) l = (int)(2 * angulop * fatias / Math.PI);
@@ -43,46 +44,53 @@
                 else if (fatia == fatias || (fatias - l < 2))
                 {
                     j = 0;
-                    k = (int)fanEntrada.Fatias - 1;
+                    k = totalFatias - 1;
                 }
                 else
                 {
                     j = fatias - l;
                     k = fatias + l;
                 } // fim do else
-                for (int q = j; q <= k; q++)
+                if (fatiaCentral)
                 {
-                    for (int p = 0; p < fanEntrada.Linhas; p++)
+                    // For the central slice every column f is written into the single column
+                    // colunas; a voxel only takes values while it holds zero, so the first
+                    // nonzero value along f is final and the rest of the row can be skipped.
+                    for (int q = j; q <= k; q++)
                     {
-                        for (int f = 0; f < fanEntrada.Colunas; f++)
+                        for (int p = 0; p < linhas; p++)
                         {
-                            // For the central slice every column f is written into the single
-                            // column colunas, so only the first value reaching each voxel is kept.
-                            if (fatia == fatias)
+                            n2 = fan3d.VoxelAtual(q, p, colunas);
+                            if (fan3d[n2] != 0) continue;
+                            for (int f = 0; f < totalColunas; f++)
                             {
-                                i = colunas;
-                                lAtribui = true;
-                            }
-                            else if (fatia < fanEntrada.Fatias)
+                                n1 = fanEntrada.VoxelAtual((int)fatia, p, f);
+                                fan3d[n2] = fanEntrada[n1];
+                                if (fan3d[n2] != 0) break;
+                            } // fim do for f
+                        } // fim do for p
+                    } // fim do for q
+                }
+                else
+                {
+                    // Only voxels still holding zero are filled, so the earliest slice to
+                    // reach a voxel wins and later slices never overwrite it.
+                    for (int q = j; q <= k; q++)
+                    {
+                        for (int p = 0; p < linhas; p++)
+                        {
+                            for (int f = 0; f < totalColunas; f++)
                             {
-                                i = f;
-                                lAtribui = true;
-                            }
-                            // Only voxels still holding zero are filled, so the earliest slice to
-                            // reach a voxel wins and later slices never overwrite it.
-                            if (lAtribui)
-                            {
-                                n2 = fan3d.VoxelAtual(q, p, i);
+                                n2 = fan3d.VoxelAtual(q, p, f);
                                 if (fan3d[n2] == 0)
                                 {
                                     n1 = fanEntrada.VoxelAtual((int)fatia, p, f);
                                     fan3d[n2] = fanEntrada[n1];
                                 }
-                                lAtribui = false;
-                            }
-                        } // fim do for f
-                    } // fim do for p
-                } // fim do for q
+                            } // fim do for f
+                        } // fim do for p
+                    } // fim do for q
+                }
             } // fim do for fatia
             return fan3d;
         } // fim da função
